The schema for QUOTED_OPTIONS describes four numbered column pairs, DIM_UM_0 with DIM_VALUE_0 through DIM_UM_3 with DIM_VALUE_3, but nothing says that they are pairs or how many there are. Code that walks them has to glue column names together and hard-code the four, and a wrong number only shows up as a missing key. It should be possible to ask the schema how many pairs exist and to get either column's definition by pair number, with an out-of-range number refused clearly. The existing column list must keep the same columns and definitions.

The table has eight columns that form a repeating group: a DIM_UM column and a DIM_VALUE column for each number from 0 to 3. Today they are eight independent Add calls, each repeating its column name twice along with its type and size. All the DIM_UM entries are strings stored as NVarChar with size 15, and all the DIM_VALUE entries are decimals stored as Decimal with size 23. That regularity is real, but it exists only in the eye of whoever reads the lines.

The cost falls on anyone who wants to treat the group as a group. They must know the naming pattern, know that it starts at 0 and know that it stops at 3. The enumeration order does not help either: the list is sorted by key, so the four DIM_UM columns come first and the four DIM_VALUE columns follow, and the two halves of a pair are never side by side except where the halves meet, at DIM_UM_3 and DIM_VALUE_0, which are not a pair at all.

I want the schema class to own that knowledge. It gets a DimPairCount property, written in the same one-line getter style as TableName, and two lookups, GetDimUmField and GetDimValueField, that take a pair number and return the FieldObjectDefinition held in Fields. The lookups go through Fields instead of constructing definitions of their own, so there is still one definition object per column and no second place where a size or type could drift.

For the count and the pattern to be stated only once, the registration has to use them too. I therefore replace the eight Add calls with a loop that runs from 0 up to the count and adds both columns of each pair. Leaving the calls as they are and putting the lookups beside them would work on the first day, but then the number four would live in two places and a fifth pair could be registered without the lookups accepting it. The price is that a text search for DIM_VALUE_2 no longer lands on a registration line, so a comment above the loop spells out the first pair.

The alternative would be to leave the class alone and let callers use the indexer with a name they build. For pair 2 that works: "DIM_UM_" followed by 2 gives the NVarChar definition of size 15, and GetDimUmField(2) returns that very object. For pair 4 the indexer is asked for DIM_UM_4, which the list does not hold, and throws KeyNotFoundException, which says nothing about the valid range. GetDimUmField(4) throws ArgumentOutOfRangeException instead, naming the index argument and giving 0 to 3 as the allowed numbers. A pair number of -1 is refused in the same way.

I put the range check in the small helper that builds the column name, because both lookups and the loop pass through it. The loop can never trip it, since its bound is the same constant. The name is a prefix joined to a non-negative integer, so it comes out as plain digits and matches the names registered now, such as DIM_VALUE_0 and DIM_VALUE_3.

The count is a private constant behind a public property, not a public constant. A public constant is copied into any assembly compiled against it, so a consumer could keep using an old count after this class has moved on. A property is read at run time and avoids that. The prefixes stay private as well, because exposing them would invite the very name building that the lookups are meant to replace.

What Fields returns does not change in content. The loop adds pair by pair in the same sequence as today, DIM_UM first and then DIM_VALUE, between USER_TEXT and QTY, and the sorted list orders by key in any case. One consequence deserves a mention: Fields hands out the shared list itself, so a caller that removes or replaces a DIM column also changes what the new lookups find. The comment there already warns about later callers, and I extend it to name the lookups.

A test should pin down that DimPairCount is 4, and that for every number from 0 to 3 each lookup returns the same object as the matching literal key in Fields. It should also check that -1 and 4 throw ArgumentOutOfRangeException from both lookups. Finally, it should assert the eight literal column names with their types and sizes, because those names are now computed and a typing slip in a prefix would otherwise damage four columns at once.

@@ -1,7 +1,8 @@
 /*
  * Describes the QUOTED_OPTIONS table for the SQL Server 11.0 engine as column definitions keyed by
  * column name. Fields fills one static SortedList on its first call, guarded by a lock and a flag.
- * Every later call from any instance gets that same list back.
+ * Every later call from any instance gets that same list back. The numbered DIM_UM_n and
+ * DIM_VALUE_n columns form pairs, and their definitions can also be looked up by pair number.
  */
 using System;
 using System.Data;
@@ -15,6 +16,28 @@
 			get { return new ObjectVersion(11, 0, 0, EngineTypeEnum.SqlServer); }
 		}
 		public string TableName { get { return "QUOTED_OPTIONS"; } }
+
+		/// <summary>
+		/// Number of DIM_UM_n and DIM_VALUE_n column pairs. Pair numbers start at 0.
+		/// </summary>
+		public int DimPairCount { get { return dimPairCount; } }
+
+		/// <summary>
+		/// Returns the definition of the DIM_UM_n column of the given pair.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">There is no pair with that number.</exception>
+		public FieldObjectDefinition GetDimUmField(int index) {
+			return Fields[DimColumn(dimUmPrefix, index)];
+		}
+
+		/// <summary>
+		/// Returns the definition of the DIM_VALUE_n column of the given pair.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">There is no pair with that number.</exception>
+		public FieldObjectDefinition GetDimValueField(int index) {
+			return Fields[DimColumn(dimValuePrefix, index)];
+		}
+
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields {
 			get {
 				// The unlocked check spares every call after the first from taking the lock. The
@@ -44,14 +67,13 @@
 							ret.Add("CATEGORY_ID", new FieldObjectDefinition("CATEGORY_ID", typeof(string), (int)SqlDbType.NVarChar, false, 15));
 							ret.Add("CATEGORY_DESCR", new FieldObjectDefinition("CATEGORY_DESCR", typeof(string), (int)SqlDbType.NVarChar, false, 40));
 							ret.Add("USER_TEXT", new FieldObjectDefinition("USER_TEXT", typeof(string), (int)SqlDbType.NVarChar, false, 80));
-							ret.Add("DIM_UM_0", new FieldObjectDefinition("DIM_UM_0", typeof(string), (int)SqlDbType.NVarChar, false, 15));
-							ret.Add("DIM_VALUE_0", new FieldObjectDefinition("DIM_VALUE_0", typeof(decimal), (int)SqlDbType.Decimal, false, 23));
-							ret.Add("DIM_UM_1", new FieldObjectDefinition("DIM_UM_1", typeof(string), (int)SqlDbType.NVarChar, false, 15));
-							ret.Add("DIM_VALUE_1", new FieldObjectDefinition("DIM_VALUE_1", typeof(decimal), (int)SqlDbType.Decimal, false, 23));
-							ret.Add("DIM_UM_2", new FieldObjectDefinition("DIM_UM_2", typeof(string), (int)SqlDbType.NVarChar, false, 15));
-							ret.Add("DIM_VALUE_2", new FieldObjectDefinition("DIM_VALUE_2", typeof(decimal), (int)SqlDbType.Decimal, false, 23));
-							ret.Add("DIM_UM_3", new FieldObjectDefinition("DIM_UM_3", typeof(string), (int)SqlDbType.NVarChar, false, 15));
-							ret.Add("DIM_VALUE_3", new FieldObjectDefinition("DIM_VALUE_3", typeof(decimal), (int)SqlDbType.Decimal, false, 23));
+							// The numbered pairs, starting with DIM_UM_0 and DIM_VALUE_0.
+							for (int i = 0; i < dimPairCount; i++) {
+								string umName = DimColumn(dimUmPrefix, i);
+								string valueName = DimColumn(dimValuePrefix, i);
+								ret.Add(umName, new FieldObjectDefinition(umName, typeof(string), (int)SqlDbType.NVarChar, false, 15));
+								ret.Add(valueName, new FieldObjectDefinition(valueName, typeof(decimal), (int)SqlDbType.Decimal, false, 23));
+							}
 							ret.Add("QTY", new FieldObjectDefinition("QTY", typeof(decimal), (int)SqlDbType.Decimal, false, 20));
 							ret.Add("TRADE_DISCOUNT", new FieldObjectDefinition("TRADE_DISCOUNT", typeof(decimal), (int)SqlDbType.Decimal, false, 23));
 							ret.Add("DISCOUNT_TYPE", new FieldObjectDefinition("DISCOUNT_TYPE", typeof(string), (int)SqlDbType.NChar, false, 1));
@@ -67,13 +89,25 @@
 					}
 				}
 				// Callers get the shared list itself, not a copy, so a change made through it
-				// reaches every later caller. It enumerates in sorted key order, not in the order
-				// of the Adds.
+				// reaches every later caller, GetDimUmField and GetDimValueField among them. It
+				// enumerates in sorted key order, not in the order of the Adds.
 				return ret;
 			}
 		}
 
 		static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		static bool retInit = false;
+
+		const int dimPairCount = 4;
+		const string dimUmPrefix = "DIM_UM_";
+		const string dimValuePrefix = "DIM_VALUE_";
+
+		// Builds the name of one column of a numbered pair and refuses numbers without a pair.
+		static string DimColumn(string prefix, int index) {
+			if (index < 0 || index >= dimPairCount) {
+				throw new ArgumentOutOfRangeException("index", index, "The pair number must be from 0 to " + (dimPairCount - 1) + ".");
+			}
+			return prefix + index;
+		}
 	} //* EOC
 }
